In the poker hands history, a regular hand that paid out a jackpot only gets an icon beside its number. The row shows the jackpot fee, but nowhere says how much was paid, although the amount arrives with the hand. Anyone reconciling jackpots has to look for the figure elsewhere. The list should show the payout as its own column in the hand group, right after the jackpot fee. The cell should stay blank when nothing was paid, and for Chinese poker hands. The icon must keep appearing for exactly the same hands as now.

The row already has the figure in its hands and drops it. For a regular poker hand the constructor calls GetDecimal on the transport's jackpotPayout, compares the result with 0m, and keeps only the boolean hasJackpot, which goes into IconHandNumber. JackpotFee, by contrast, is stored and appears in the column order as HandJackpotFee. So a reader can see what a hand contributed to the jackpot but not what it paid back, beyond the fact that it paid something.

The need is therefore small and local: keep the amount, expose it as a display property, and give it a place in the order. The natural place is straight after HandJackpotFee, so the two jackpot figures sit together, with HandCompPoints following them. Every other entry keeps its relative position.

For the type I choose a nullable decimal rather than Money. The present code reads the payout through GetDecimal, and the comparison with 0m shows that this gives a plain decimal amount. Going through GetMoney, as JackpotFee does with its own field, would look more uniform, but it rests on an assumption about the payout field that these lines do not confirm. The price is that the cell carries no currency of its own, so the property comment says the amount is a plain number. A format with thousands separators and two decimals keeps it readable.

Blank against zero matters here. Most hands probably pay no jackpot, and a column full of 0.00 would bury the few that do. The icon already has a rule for what counts as a payout: strictly above zero. I want one rule and not two comparisons that can drift apart, so a small private helper turns the transport value into an amount or null, and hasJackpot becomes a question of whether that amount exists. The alternative is to leave the comparison where it is and add a second one beside it for the column. That is shorter, but it invites a row with an icon and no amount, or the reverse.

Some values make this concrete. With a payout of 0, the present lines set hasJackpot to false and keep nothing else; the new lines give a null HandJackpotPayout, a blank cell, and hasJackpot is still false. With a payout of 1250.5, the present lines set hasJackpot to true and lose the number; the new lines keep 1250.5, which the format renders as 1,250.50 under the usual English separators, and hasJackpot is still true. A negative amount gives false today and gives null and false afterwards, so the icon does not change for any input.

Chinese poker hands go down the other branch of the type check, where the payout is never assigned, so the property stays null and the cell is blank. I see no reason to write an explicit null there. One edge remains on the regular side: a positive payout below half a cent would show as 0.00 next to an icon. The stored value is still exact, and I would not complicate the format for it.

BoostPoolPokerHandReport and BLPlayerPokerHand both derive from this row and override GetOrderProperties, so they inherit the new property without naming it in their own order. How the grid treats a displayed property that is missing from that list still has to be checked; probably it lands at the end. The name is new and nothing existing is renamed, so their code keeps compiling.

A test should build a regular hand with payouts of 0, a negative amount and 1250.5, and assert the property and the icon flag together, because their agreement is the point. It should also build a Chinese hand and expect null, and check that the order places HandJackpotPayout between HandJackpotFee and HandCompPoints. The summary at the top of the file lists what each kind of hand gets, so it has to mention the payout as well.

@@ -3,7 +3,9 @@
  * to get its caption and wallet, and derives the currency from that wallet. It copies dates, table
  * data, counts and money, and turns the table attribute flags into PokerTableAttributes. It then
  * branches on the transport's runtime type. Regular poker hands add pot, jackpot fee, stakes,
- * board cards and the jackpot icon. Chinese poker hands get point-score stakes and a match number.
+ * board cards, the jackpot payout and the jackpot icon. The payout and the icon follow one rule, so
+ * a row never has one without the other. Chinese poker hands get point-score stakes and a match
+ * number, and their payout stays blank.
  * The typed constructors only upcast, so both kinds go through one path.
  */
 using System.Linq;
@@ -74,9 +76,10 @@
 				JackpotFee = pokerHand.jackpotFee.GetMoney(true);
 				Stakes = new PokerStakesAnte(pokerHand.lowStake, pokerHand.highStake, pokerHand.ante, game, server, pokerHand.boot);
 				BoardCards = pokerHand.boardCards;
-				// The jackpot icon shows only for a payout strictly above zero. For example, 0
-				// gives false and 5 gives true.
-				bool hasJackpot = pokerHand.jackpotPayout.GetDecimal() > 0m;
+				// The jackpot icon shows exactly when the payout column has an amount. For example,
+				// a payout of 0 gives a blank cell and no icon, and 5 gives 5 and the icon.
+				HandJackpotPayout = GetJackpotPayout(pokerHand);
+				bool hasJackpot = HandJackpotPayout.HasValue;
 				IconHandNumber = new HandPlayerAttributesValue(HandNumber, HistoryHand.Bans, HistoryHand.Captchas, HistoryHand.PlayerThirdPartySofts, null, hasJackpot);
 			}
 			else if (transport is TChinesePokerHand chinesePokerHand)
@@ -144,9 +147,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Jackpot amount paid out in this hand, as a plain number without a currency of its own.
+		/// Null when the hand paid no jackpot and for Chinese poker hands, so the column stays
+		/// blank there.
+		/// </summary>
+		[HandCategory, DisplayText("JP payout"), DisplayFormatString("#,##0.00")]
+		public decimal? HandJackpotPayout { get; private set; }
+
 		public HistoryHand HistoryHand { get; protected set; }
 
 		#endregion Properties
+
+		/// <summary>
+		/// Returns the jackpot payout of the hand, or null unless it is strictly above zero. For
+		/// example, 0 gives null and 5 gives 5.
+		/// </summary>
+		private static decimal? GetJackpotPayout(TPokerHand pokerHand)
+		{
+			decimal? payout = pokerHand.jackpotPayout.GetDecimal();
+			return payout > 0m ? payout : null;
+		}
 
 		public override string GetCaption()
 		{
@@ -173,6 +194,7 @@
 				"BoardCards",
 				"Rake",
 				"HandJackpotFee",
+				"HandJackpotPayout",
 				"HandCompPoints"
 			};
 		}
